Turrets fire at the player from any distance once they are past the minimum range and have line of sight. Level designers need an optional maximum firing range so distant turrets stay quiet. Existing turrets should behave as they do today unless a limit is set.

Today, while the enemy is activated, Update checks only whether getDistanceToPlayer() is at least minFireDistance. If it is and isPlayerVisible() passes, the cannon turns toward the player and the cannon holder is switched on. There is no upper bound. A turret that happens to be on screen therefore opens fire across the whole level as soon as it has a clear ray. The only way to limit this now is to rely on renderer visibility, which depends on the camera and is not a gameplay range.

I want a public maxFireDistance field next to minFireDistance. It defaults to zero, and zero or less means no upper limit, so every turret already built in scenes keeps its current behaviour and the level tests still see the same cannon states. I considered limiting the raycast length in isPlayerVisible instead. That would tie range to line of sight and would do nothing in scenes with build index 5 or lower, because those skip the raycast and return true. A plain range test in Update works the same everywhere and uses the same horizontal distance that minFireDistance already uses. I compute the distance once and test both bounds in the same condition. The existing else branch already deactivates the cannons, so being too far away is handled just like being too close. The header comment describing when the cannon holder runs also needs to mention the new limit.

Take a player 30 units away horizontally with minFireDistance 2. With maxFireDistance at 0, 30 ≥ 2 and there is no cap, so the turret fires as it does now. With maxFireDistance at 20, 30 > 20, so the else branch runs and the cannons are deactivated. At 15 units it fires again. Both bounds are inclusive, so a player exactly at 20 is still fired upon. A positive maximum below the minimum means the turret never fires, which is a design mistake rather than something to guard against.

MultiCannonLandEnemy probably keeps its own Update, so it will not pick this up until it gets the same check; that still has to be looked at. A test should set maxFireDistance on a turret, place the player beyond it and assert that cannonHolder.isActivated() is false, then move the player inside the range and assert that it is true.

@@ -1,7 +1,8 @@
 /*
  * Runs a turret enemy that activates when its main renderer becomes visible and then looks up the
  * Player-tagged object. Each frame it turns its cannon toward the player. The cannon holder runs
- * while the player is at least minFireDistance away and in line of sight. Leaving view deactivates
+ * while the player is at least minFireDistance away, no farther than maxFireDistance when that is
+ * positive, and in line of sight. Leaving view deactivates
  * the enemy and its cannons, and being seen again reactivates it. Hiding also stops the cannons
  * and every child particle system.
  */
@@ -15,6 +16,10 @@
     public Transform cannonEndPoint;
     public float rotationSpeed = 10.0f;
     public float minFireDistance = 2.0f;
+    /// <summary>
+    /// Horizontal range beyond which the turret stops firing. Zero or less means no upper limit.
+    /// </summary>
+    public float maxFireDistance = 0.0f;
 
     /// <summary>
     /// Assigned only in ActivateEnemy, so the distance and direction helpers need activation first.
@@ -49,7 +54,9 @@
 
         if (isActivated)
         {
-            if (getDistanceToPlayer() >= minFireDistance)
+            float distanceToPlayer = getDistanceToPlayer();
+            bool withinMaxRange = maxFireDistance <= 0.0f || distanceToPlayer <= maxFireDistance;
+            if (distanceToPlayer >= minFireDistance && withinMaxRange)
             {
                 if (isPlayerVisible())
                 {
